When GetTouch receives a value that does not fit the record type, the caller gets a bare cast, null-reference or null-argument failure that never says which record type was being built. Such failures should be a consistent ArgumentException naming the record type, what it needs and what was supplied, so a bad call can be traced from the message alone. Values accepted today must encode exactly as before.

GetTouch takes its value as a plain object, so the compiler cannot check that it suits the record type. The mismatch only surfaces at the casts inside the switch: (string)value for text, (NSImage)value for images and (int)value for the numeric kinds. A wrong type there raises InvalidCastException, a null number raises NullReferenceException, and null text passes the cast and then fails inside GetBytes with ArgumentNullException. None of these mentions the record type. Callers build a gesture from a run of GetTouch calls, one after another, so a message that leaves out the type gives little help in finding the bad one.

I want every one of these mismatches to end in the same ArgumentException, with a message built in one place. Text and images are reference types, so an "as" conversion followed by a null test covers both the wrong type and null. Numbers need more care. The tempting check is "value is int", but unboxing to int also accepts a boxed enum whose underlying type is int, while that test is false for it. One caller passes KeepCs without a cast, and its type still has to be checked, so a stricter test could reject something that works today. I therefore keep the very same unboxing and translate only the two exceptions it can raise.

Take PC_KEY_CODE with a boxed long of 65. At present the cast throws InvalidCastException before IntToArByte runs. Afterwards the message begins "Record type PC_KEY_CODE needs an int but got System.Int64." With a boxed int of 65, both versions hand 65 and a width of 4 to IntToArByte, so the value is encoded the same way. For PC_TEXT_KIND with null, the ArgumentNullException from the encoder becomes "Record type PC_TEXT_KIND needs a string or a byte array but got null." An empty string is not null, so it still encodes to an empty value, and a byte array still takes the earlier branch untouched.

The visible difference for callers is the exception type. Code that catches InvalidCastException, NullReferenceException or specifically ArgumentNullException around GetTouch would no longer match. I accept that because ArgumentException describes the fault properly, though any such handlers elsewhere should be looked for. I leave the narrowing to 2 or 1 bytes alone: a number too wide for its field is a separate question, and refusing it would break calls that succeed now. The comment on the default case says the cast throws, so it has to describe the new failure instead.

Tests should pin the exception type and the record type name in the message for a wrong type and for null, across text, image and each numeric width. They should also check that a boxed int and a boxed int-based enum of the same number give identical bytes. Comparing the start of the message is safer than the whole, since the framework appends the parameter name in its own format.

@@ -114,12 +114,20 @@
                         if (value is Byte[])
                             bValue = (byte[])value;
                         else if (type == skTouchType.PC_TEXT_KIND)
-                            bValue = System.Text.Encoding.UTF8.GetBytes((string)value);
+                        {
+                            string text = value as string;
+                            if (text == null)
+                                throw ValueError(type, value, "a string or a byte array");
+                            bValue = System.Text.Encoding.UTF8.GetBytes(text);
+                        }
                         else
                         {
+                            NSImage image = value as NSImage;
+                            if (image == null)
+                                throw ValueError(type, value, "an NSImage or a byte array");
                             using (Stream ms = new System.IO.MemoryStream())
                             {
-                                ((NSImage)value).Save(ms, ImageFormat.Png, true);
+                                image.Save(ms, ImageFormat.Png, true);
                                 bValue = ((MemoryStream)ms).ToArray();
                             }
                         }
@@ -133,22 +141,22 @@
                     {
                         // Coordinates take 2 bytes, so values outside the signed 16-bit range lose
                         // their high bytes.
-                        bValue = IntToArByte((int)value, 2);
+                        bValue = IntToArByte(IntFromValue(type, value), 2);
                         break;
                     }
 
                 case skTouchType.PC_KEY_CODE:
                 case skTouchType.PC_KEY_CTRL_KIND:
                     {
-                        bValue = IntToArByte((int)value, 4);
+                        bValue = IntToArByte(IntFromValue(type, value), 4);
                         break;
                     }
 
-                // Every other type cuts its value to one byte. value must be a boxed int, or the
-                // cast throws.
+                // Every other type cuts its value to one byte. value must unbox to an int, or
+                // IntFromValue throws an ArgumentException.
                 default:
                     {
-                        bValue = IntToArByte((int)value, 1);
+                        bValue = IntToArByte(IntFromValue(type, value), 1);
                         break;
                     }
             }
@@ -160,5 +168,27 @@
             return bAll.ToArray();
         }
 
+        /// <summary>
+        /// Unboxes a numeric value. The cast also accepts a boxed enum based on int, which an
+        /// "is int" test would refuse.
+        /// </summary>
+        private static int IntFromValue(skTouchType type, object value)
+        {
+            try
+            {
+                return (int)value;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                throw ValueError(type, value, "an int");
+            }
+        }
+
+        private static ArgumentException ValueError(skTouchType type, object value, string expected)
+        {
+            string actual = value == null ? "null" : value.GetType().FullName;
+            return new ArgumentException("Record type " + type + " needs " + expected + " but got " + actual + ".", "value");
+        }
+
     }
 }
